The condition enums are often filled from raw numbers coming back from the native side, and nothing checks those numbers today. A cast from an out-of-range value quietly produces an enum value that names no member. The FIRST/LAST aliases also cannot serve as a bound: TYPE_LAST stops before TYPE_WEEKDAY, and CONDITION_LAST stops before the 5000 block. Callers need a reliable way to ask whether a raw rule, type or route condition is legal. They also need a conversion that fails loudly on an unknown value instead of passing it along.

Right now the class does two things. It holds the native pointer, and it declares three uint-backed enums: EnConditionRule, EnConditionType and EnRouteCondition. Nothing in the class helps a caller turn a raw number into one of these enums safely. The comment on EnRouteCondition admits this. It says a number between CONDITION_FIRST and CONDITION_LAST need not name a member, and that a cast value "needs Enum.IsDefined to confirm it". That leaves every caller to remember the rule and repeat the check.

The cause is how the enums are built. A C# cast from uint to a uint enum never fails. (EnRouteCondition)13u is legal and yields a value with no name, and its ToString is just "13". Code that switches on the condition then falls into a default branch or does something unintended, and the bad number travels on without anyone noticing. Numbers from the native side are exactly the kind that can arrive out of range.

The obvious fix the enums seem to offer is a range check against the FIRST and LAST aliases. It gives the wrong answer for two of the three enums. By its own comment, EnConditionType runs from TYPE_NONE (0) to TYPE_WEEKDAY (12), but TYPE_LAST is 11. So value <= TYPE_LAST would reject TYPE_WEEKDAY, which is a real member. EnRouteCondition is worse. It has runs at 1000, 2000, 3000, 4000 and 5000, yet CONDITION_LAST is 4014. A bound check would reject every MARKET_MAX_CHANGE member in the 5000 block and would accept gaps such as 13. I will not change the alias values. Other code or saved settings may rely on them, and they are part of the declared enums.

So I will add a static pair for each enum: an IsValid check that answers yes or no, and a To conversion that returns the typed value or throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value. ArgumentOutOfRangeException fits because the input is a number outside the accepted set, and it lives in System, which the file already imports. The pair gives callers a choice. They can test first and handle the bad value themselves, or convert in one step and let the exception surface.

For EnConditionRule a plain bound is correct. Its comment states that the six rules fill 0 to 5 with no gaps and that RULE_LAST is 5. So IsValidRule is value <= (uint)RULE_LAST, and no check is needed at the low end because the argument is unsigned. For EnConditionType and EnRouteCondition I use Enum.IsDefined with the enum type and the uint value. Because both enums are backed by uint, passing a boxed uint matches the underlying type. Enum.IsDefined would throw if it got an int instead. That is why the helpers take uint, not int, and it also matches what GetNative-based callers probably read from the native interface.

Two examples under the present lines. (EnConditionType)12u gives TYPE_WEEKDAY, and (EnConditionType)13u gives an unnamed 13. Both casts succeed without complaint. Under the new lines, IsValidType(12) is true and ToType(12) returns TYPE_WEEKDAY. IsValidType(13) is false, and ToType(13) throws ArgumentOutOfRangeException with 13 as the actual value. For routes, ToCondition(5005) returns CONDITION_MARKET_MAX_CHANGE6, even though a check against CONDITION_LAST would have refused it. ToCondition(13) and ToCondition(1008) both throw, because 13 sits in the gap after CONDITION_GAP and 1008 sits after CONDITION_ZIPCODE.

Aliases are worth a thought. RULE_FIRST, TYPE_FIRST and CONDITION_FIRST all equal 0, and Enum.IsDefined treats 0 as defined no matter which name it finds. The converted value compares equal to RULE_EQ, TYPE_NONE or CONDITION_DATETIME, so the aliases cause no trouble. The upper aliases are also plain numbers that already name real members, so they are not a concern either.

The comments must keep up with the code. The header comment should say the class can now check raw numbers. The EnConditionType comment should warn that TYPE_LAST stops one short of TYPE_WEEKDAY, so it cannot serve as a bound. The EnRouteCondition comment currently tells callers to use Enum.IsDefined themselves. It should instead point them to the new helpers and explain that CONDITION_LAST lies below the 5000 block. The EnConditionRule comment stays true as written. I keep it and put the helpers just above it.

Nothing else changes. The constructor, GetNative, Dispose and Release behave as before. No enum member or value moves, and a caller who casts directly still gets the same result as today. The helpers are new static members on a partial class, so they cannot collide with anything callers already use unless another part of the partial class declares the same names, which I should check.

Tests should cover several points. Every declared member of each enum must pass IsValid and round-trip through To. IsValidRule(6) and IsValidType(13) must be false. IsValidCondition must accept 5009 and reject 13, 1008, 2006, 3003, 4015 and 5010. Each To method must throw ArgumentOutOfRangeException, with ActualValue equal to the input, for those rejected numbers. One more test should confirm that TYPE_WEEKDAY is accepted even though it is greater than TYPE_LAST.

@@ -3,7 +3,9 @@
  * condition: its comparison rule, its value type and the field it tests. The constructor stores
  * the pointer once and GetNative hands it back unchanged. The public Dispose calls Dispose(true),
  * which leads to Destroy and so to Release. The native object is therefore let go only on that
- * path.
+ * path. Static helpers check raw numbers against the three enums before they are cast, because
+ * a plain cast accepts any number and the FIRST/LAST aliases do not bound every enum. The checks
+ * reject a value that names no member instead of letting it pass on.
  */
 using System;
 using QuasaVo.MT5CommonAPI;
@@ -42,6 +44,22 @@
     }
 
     /// <summary>
+    /// Reports whether a raw number names a condition rule. The rules have no gaps, so a bound
+    /// against RULE_LAST is enough for an unsigned value.
+    /// </summary>
+    public static bool IsValidRule(uint value) => value <= (uint) EnConditionRule.RULE_LAST;
+
+    /// <summary>
+    /// Converts a raw number to a rule and throws ArgumentOutOfRangeException if it names none.
+    /// </summary>
+    public static EnConditionRule ToRule(uint value)
+    {
+      if (!CIMTConCondition.IsValidRule(value))
+        throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The value does not name a condition rule.");
+      return (EnConditionRule) value;
+    }
+
+    /// <summary>
     /// RULE_FIRST and RULE_LAST alias RULE_EQ (0) and RULE_NOT_GREATER (5), so the six rules fill
     /// the range 0 to 5 with no gaps.
     /// </summary>
@@ -58,8 +76,24 @@
     }
 
     /// <summary>
+    /// Reports whether a raw number names a condition type, including TYPE_WEEKDAY.
+    /// </summary>
+    public static bool IsValidType(uint value) => Enum.IsDefined(typeof (EnConditionType), (object) value);
+
+    /// <summary>
+    /// Converts a raw number to a type and throws ArgumentOutOfRangeException if it names none.
+    /// </summary>
+    public static EnConditionType ToType(uint value)
+    {
+      if (!CIMTConCondition.IsValidType(value))
+        throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The value does not name a condition type.");
+      return (EnConditionType) value;
+    }
+
+    /// <summary>
     /// Members count up from TYPE_NONE (0) to TYPE_WEEKDAY (12) in declaration order; TYPE_FIRST
-    /// and TYPE_LAST are aliases with the values 0 and 11.
+    /// and TYPE_LAST are aliases with the values 0 and 11. TYPE_LAST stops one short of
+    /// TYPE_WEEKDAY, so a bound against it would reject a valid type; use IsValidType instead.
     /// </summary>
     public enum EnConditionType : uint
     {
@@ -81,10 +115,27 @@
     }
 
     /// <summary>
+    /// Reports whether a raw number names a route condition in any of its blocks.
+    /// </summary>
+    public static bool IsValidCondition(uint value) => Enum.IsDefined(typeof (EnRouteCondition), (object) value);
+
+    /// <summary>
+    /// Converts a raw number to a route condition and throws ArgumentOutOfRangeException if it
+    /// names none.
+    /// </summary>
+    public static EnRouteCondition ToCondition(uint value)
+    {
+      if (!CIMTConCondition.IsValidCondition(value))
+        throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The value does not name a route condition.");
+      return (EnRouteCondition) value;
+    }
+
+    /// <summary>
     /// Values come in blocks: 0 to 12 in declaration order, then runs starting at 1000, 2000, 3000,
     /// 4000 and 5000. Because of the gaps, a number between CONDITION_FIRST and CONDITION_LAST need
     /// not name a member. For example, 13 lies between CONDITION_GAP (12) and CONDITION_LOGIN
-    /// (1000) and matches none, so a value cast from a number needs Enum.IsDefined to confirm it.
+    /// (1000) and matches none. CONDITION_LAST (4014) also lies below the 5000 block, so neither
+    /// alias bounds the enum; check a value cast from a number with IsValidCondition or ToCondition.
     /// </summary>
     public enum EnRouteCondition : uint
     {
